Counter signatures nest: a counter signer can itself be counter-signed. Today the wrapper only lets a caller step down one level at a time through CounterSigners. A node reached that way does not know which signature it countersigns, how deep it sits or what the top-level signature is. There is also no way to list every counter signer at once. Anyone building a signature report or checking a nested chain must write their own recursion, including the null case. The signer wrapper should support walking the counter signature tree in both directions and flattening it, in a stable depth-first order.

The class is a read-only view over a library signer. For counter signatures it has one entry point, CounterSigners. That getter calls signer.getCounterSigners() and returns null when the library gives null. Otherwise it returns a deferred Select that wraps each library signer with new Signatory(x). The wrapper only receives the library signer, so every node it produces is cut off from the node that produced it.

In practice a caller holding a counter signer cannot answer simple questions. Which signature does this one countersign? How many counter signature levels down is it? Which top-level signature does it belong to? The library object may know some of this, but the wrapper exposes none of it. IsCounterSignature only says yes or no. Going the other way is also awkward. Listing every counter signer under a signature needs a recursive walk over CounterSigners, and that walk has to handle the null return at every level. Each caller would write it differently, in a different order.

The header comment already describes the counter signers as "forming a tree a caller can walk". So the natural next step is to make that tree walkable for real: links upward, a nesting level, and a flattened downward walk. This is the class's own job of presenting signature structure, not a generic convenience.

For the upward link, the wrapper needs to remember who created it. I add a private parent field and a second internal constructor, Signatory(Signer signer, Signatory parent). The existing Signatory(Signer signer) chains to it with a null parent, so any code that wraps a top-level signer keeps working unchanged and gets a root node. The only place that passes a real parent is CounterSigners, which becomes new Signatory(x, this). I update the comment there: it still says the sequence is deferred and not stored, and adds that each wrapper is linked back to this object as its Parent.

I also considered computing the link lazily or looking it up from the library. But the library-side relationship is not something this code calls today. The wrapper already knows exactly which node produced each child at the moment it builds it, so recording the link there is the simplest and most reliable choice.

Depth is worked out at construction: 0 when parent is null, otherwise parent.depth + 1. Since parent is fixed at creation, storing it avoids walking the chain on every read. Root does walk the chain, following parent until it reaches a node without one. That is cheap because counter signature nesting is shallow. Ancestors is an iterator that yields parent, then the grandparent, and so on, nearest first, and is empty for a root. I add IsRoot as a readable shorthand for a null parent.

One edge case matters for the docs. A Signatory wrapped directly from a library signer that is itself a counter signature will have IsCounterSignature true but Parent null and Depth 0. Parent only describes how the wrapper was reached, not what the library says. I state this in the Parent summary so nobody treats Parent == null as "not a counter signature". Top-level signers are probably wrapped through the single-argument constructor elsewhere in the program, and those keep behaving exactly as now.

For the downward walk I add AllCounterSigners, which yields every counter signer below this node at any depth. The order is pre-order depth-first: each counter signer comes right before its own counter signers, and siblings keep the library's order. That matches how nested signatures are usually shown, as an indented list, where Depth gives the indentation.

I implement it with an explicit Stack<Signatory> rather than nested yield iterators. A recursive iterator stacks one enumerator per level. It is harder to read and costs more per element, and the explicit stack also gives an ordering that is clear to verify. A private static helper, PushCounterSigners, reads owner.CounterSigners. If that is null it does nothing; otherwise it pushes the children in reverse so they pop in library order. Reverse is the LINQ extension, already available through the existing System.Linq import, and Stack comes from System.Collections.Generic, which is also already imported. So no new using is needed.

Because AllCounterSigners goes through the public CounterSigners getter, every child it yields has its Parent and Depth set correctly. Null lists at any level are absorbed, so the new property never returns null; with no counter signers it is simply empty. That differs from CounterSigners itself, which still returns null for a missing list. I leave that alone, because existing callers may rely on it. Like CounterSigners, each enumeration of AllCounterSigners creates fresh wrappers, and I say so in its summary so nobody expects reference equality between two walks.

As an example, take a top-level signature T with one counter signer A, and A has one counter signer B. Today, T.CounterSigners yields a wrapper for A, and that wrapper's CounterSigners yields a wrapper for B. Neither wrapper can reach T or tell its level, and there is nothing like a flattened list. After the change, T.AllCounterSigners yields A then B. A has Parent T and Depth 1. B has Parent A, Depth 2, Root T, and Ancestors A then T. T itself has Depth 0, IsRoot true and empty Ancestors.

A second example: T has two direct counter signers, A and C, in that order, and A has a counter signer B. Both are at depth 1, with B beneath A. T.AllCounterSigners yields A, B, C. C comes only after A's whole subtree. Its Depth is 1 and its Parent is T. If the library returns null for C's counter signers, the walk simply ends after C rather than throwing.

Nothing else in the class needs to change. SignerCertificate, Time, SignatureType and the Certificate and EName nested types are independent of tree position. I extend the file header comment to mention the upward links and the flattened walk, since it currently describes only the downward wrapping.

Tests should pin down several things. The single-argument constructor gives Depth 0, a null Parent and an empty Ancestors. Children from CounterSigners report the creating node as Parent and its Depth plus one. Root from a depth-two node returns the original top-level object, the same reference. AllCounterSigners yields pre-order with siblings in library order, as in the A, B, C example. And a null counter signer list at the top or any inner level gives an empty or truncated sequence, never null or an exception.

@@ -3,7 +3,9 @@
  * certificate, counter signers, signature type and profile flags. Certificate wraps the library
  * certificate, and EName wraps its distinguished names. Some derived objects are cached on first
  * use, so repeated reads return the same instance. Counter signers are wrapped into new Signatory
- * objects on demand, forming a tree a caller can walk.
+ * objects on demand, forming a tree a caller can walk. Each counter signer wrapper remembers the
+ * Signatory it was reached from, so the tree can also be walked upwards (Parent, Ancestors, Root)
+ * and flattened (AllCounterSigners), with Depth giving each node's nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
         /// </summary>
         private Certificate cert;
         private IEnumerable<Signatory> counterSigners;
+        /// <summary>
+        /// Signatory whose CounterSigners produced this one; null for a signer wrapped directly.
+        /// </summary>
+        private Signatory parent;
+        /// <summary>
+        /// Number of counter signature levels between this signer and its root; 0 for a root.
+        /// </summary>
+        private int depth;
 
 
         internal Signatory(Signer signer)
+            : this(signer, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a counter signer reached from <paramref name="parent"/>. A null parent makes the
+        /// new object the root of its own tree.
+        /// </summary>
+        internal Signatory(Signer signer, Signatory parent)
         {
             this.signer = signer;
+            this.parent = parent;
+            this.depth = parent == null ? 0 : parent.depth + 1;
         }
 
         /// <summary>
@@ -76,8 +97,8 @@
                         return null;
 
                     // The sequence is deferred and not stored, so each read and each enumeration
-                    // creates new Signatory wrappers.
-                    return tt.Select(x => new Signatory(x));
+                    // creates new Signatory wrappers, each linked back to this one as its Parent.
+                    return tt.Select(x => new Signatory(x, this));
                 }
                 return counterSigners;
             }
@@ -101,9 +122,97 @@
             }
         }
 
+        /// <summary>
+        /// Signatory this counter signer was reached from through CounterSigners, or null when this
+        /// object was not created from another Signatory. A signer whose IsCounterSignature is true
+        /// can still have a null Parent if it was wrapped directly.
+        /// </summary>
+        public Signatory Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// True when this object has no Parent, i.e. it is the top of its own tree.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return parent == null; }
+        }
+
+        /// <summary>
+        /// Top of the tree this signer belongs to: the first ancestor without a Parent, or this
+        /// object itself when it has none.
+        /// </summary>
+        public Signatory Root
+        {
+            get
+            {
+                var current = this;
+                while (current.parent != null)
+                    current = current.parent;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Nesting level below Root: 0 for the root, 1 for its direct counter signers, and so on.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
+        }
+
         public bool IsTurkishProfile
         {
             get { return signer.isTurkishProfile(); }
+        }
+
+        /// <summary>
+        /// Parent, grandparent and so on up to Root, nearest first. Empty for a root.
+        /// </summary>
+        public IEnumerable<Signatory> Ancestors
+        {
+            get
+            {
+                for (var current = parent; current != null; current = current.parent)
+                    yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Every counter signer below this one at any depth, depth first: each counter signer is
+        /// followed by its own counter signers before its next sibling, and siblings keep the
+        /// library's order. Never null; empty when there are no counter signers. Like
+        /// CounterSigners, every enumeration creates new wrappers.
+        /// </summary>
+        public IEnumerable<Signatory> AllCounterSigners
+        {
+            get
+            {
+                var pending = new Stack<Signatory>();
+                PushCounterSigners(pending, this);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    yield return current;
+                    PushCounterSigners(pending, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct counter signers of <paramref name="owner"/> in reverse, so they are
+        /// popped in the library's order. Does nothing when the library gives no list.
+        /// </summary>
+        private static void PushCounterSigners(Stack<Signatory> pending, Signatory owner)
+        {
+            var children = owner.CounterSigners;
+            if (children == null)
+                return;
+
+            foreach (var child in children.Reverse())
+                pending.Push(child);
         }
 
         public class Certificate
